Both TryParse overloads on AngleDegreeValue can throw. Text that reads as a valid quantity of another dimension, such as a length, ends in InvalidCastException instead of a false result, so callers who validate user input still need a catch block. TryParse should return false and give zero degrees for such text. The string constructor and the deserialized value should refuse the same text with the InvalidCastException and incompatible-units message that Parse already gives, rather than leaving the outcome to unit conversion. Angle text, Parse, the explicit cast and the serialized form must behave as they do now.

The contract of a TryParse method is that unusable text produces false. Here that holds only for text DimValue.TryParse cannot read. Once the general parser succeeds, both overloads run the explicit cast from DimValue to AngleDegreeValue, and that cast throws InvalidCastException whenever the unit's dimension is not Dimension.Angle. The comment on the first overload even states this, so the behaviour is known, but it is still a trap for anyone who picks TryParse in order to avoid exceptions.

The cause is that two questions are treated as one. DimValue.TryParse answers whether the text is a quantity at all. It is handed the degree unit id, but going by the comment, that does not restrict the result to angles. Whether the quantity is an angle is decided later, inside an operator whose only way of saying no is to throw.

Take the text "5 m", assuming the parser knows m as metre. DimValue.TryParse returns true with 5 in metres, success is true, the cast sees a dimension other than Angle, and the caller gets InvalidCastException. With the dimension tested before any cast, the same call returns false and dv is default, which is 0 degrees, exactly as for text that cannot be read.

Now take "90". The parser receives degree as the unit id, so it probably yields 90 degrees. The present lines cast that, convert degrees to degrees and return true with 90. The new lines apply the same dimension test and the same ConvertTo call, so the result is again true with 90. Text in another angle unit also goes through the same conversion to degrees as before.

The simplest remedy would be to catch InvalidCastException in each TryParse. I reject that. It uses an exception for an ordinary negative answer, and it could swallow an InvalidCastException raised for some unrelated reason deeper in the conversion. The condition is cheap to test directly, and the explicit operator already contains it.

Copying that condition into both overloads would work too, but the rule for what counts as an angle would then live in three places. I prefer to move the test and the rescaling into one private method, TryFromDimValue, which reports the answer as a bool. The explicit operator calls it and throws when it says no, and the two TryParse overloads simply return what it says.

The explicit operator must look the same from outside. It keeps InvalidCastException, and it formats the same IncompatibleUnits resource with the same two arguments, the value's unit and Dimension.Angle. Only the shape of the method changes, from a conditional expression to a block body with an out variable. No text is formatted unless the operator actually throws.

Parse stays as it is. One could argue that FormatException suits bad text better, but callers may already catch InvalidCastException from it, and nothing about the TryParse fault requires that to move. I only make its comment more precise, so a reader sees the exception type and learns that TryParse answers false for the same text.

The string constructor has a related gap. It parses the text and then calls ConvertTo for degrees directly, without testing the dimension, and its comment says the text may carry any unit. For "5 m" the outcome is therefore whatever the unit converter does with a length and an angle. That is probably an exception of another kind, though I would have to check the converter to be sure. Either way, Parse and the constructor do not follow the same rule today.

Sending the parsed value through the explicit cast settles this. The constructor then throws InvalidCastException with the incompatible-units message, and for angle text it stores the same number, since the cast ends in the same ConvertTo call. The cast builds its result with the constructor that takes a double, so the string constructor never calls itself.

The setter of SerValue follows the same pattern of parse and then ConvertTo. It passes Dimension.Angle to the parser, which may well refuse other dimensions already, but the setter does not check for itself. Using the cast there gives all text entry points one rule. The getter, the member name and the invariant culture are untouched, so stored data is written as before and angle values are read back to the same number.

On the edges, an out parameter has to be assigned on every path, and default is the right value on failure, because the first overload already documents 0 degrees there. The second overload must still forward the provider and the preferences to the parser. I do not try to guard against other exceptions from DimValue.TryParse, since those would be faults of the general parser and not of the angle rule.

As for the rest of the program, the degree unit's ValueType refers to this struct by type only, so it is unaffected. No public signature changes. A caller that wraps TryParse in a catch for InvalidCastException still compiles, and its handler simply stops being reached for this reason. Code that catches a converter exception from the string constructor for non-angle text would notice the difference, which is why the task spells it out.

Tests should pin down both TryParse overloads with a length text, expecting false and a Value of 0, and no exception. The same text given to Parse, to the string constructor and to the explicit cast as a DimValue should throw InvalidCastException. Beside those, a plain number and a radian text should succeed through every route and agree on the degree value, and a round trip through the data contract serializer should return the angle it started with, within floating-point tolerance.

@@ -3,9 +3,11 @@
  * value. Most operations cast to DimValue and do the work there. Where an angle must come back,
  * the result passes through the explicit DimValue conversion, which rejects non-angle units and
  * rescales other angle units to degrees. Parsing, formatting, equality and hashing also delegate
- * to DimValue, with degrees as the unit handed to the parser. Serialization stores a unit-bearing
- * invariant string instead of the raw double, and IConvertible exposes the number plus conversions
- * to other angle types.
+ * to DimValue, with degrees as the unit handed to the parser. Text that reads as a quantity of
+ * another dimension is not an angle: TryParse returns false for it, while Parse, the string
+ * constructor and deserialization throw. Serialization stores a unit-bearing invariant string
+ * instead of the raw double, and IConvertible exposes the number plus conversions to other angle
+ * types.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,27 @@
     /// Accepts any angle unit and rescales it to degrees; a DimValue of another dimension throws
     /// InvalidCastException with the IncompatibleUnits message.
     /// </summary>
-    public static explicit  operator AngleDegreeValue (DimValue value) => value.DimUnit.Dimension != Dimension.Angle ? 
-            throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Angle)) :
-            new AngleDegreeValue (value.ConvertTo ((DimUnitId) AngleUnit.Degree).Value);
+    public static explicit  operator AngleDegreeValue (DimValue value)
+    {
+        if (TryFromDimValue (value, out var dv))
+            return dv;
+        throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Angle));
+    }
+    /// <summary>
+    /// The one place that decides whether a DimValue is an angle. An angle in any unit is rescaled
+    /// to degrees; for another dimension the result is false and dv is default, 0 degrees. The
+    /// explicit conversion turns that false into an exception, TryParse hands it to the caller.
+    /// </summary>
+    private static bool TryFromDimValue(DimValue value, out AngleDegreeValue dv)
+    {
+        if (value.DimUnit.Dimension != Dimension.Angle)
+        {
+            dv = default;
+            return false;
+        }
+        dv = new AngleDegreeValue (value.ConvertTo ((DimUnitId) AngleUnit.Degree).Value);
+        return true;
+    }
     public static implicit operator AngleValue (AngleDegreeValue value) => new (value.Value, value.Unit);
     public static implicit operator AngleDegreeValue (AngleValue value) => new (value.ConvertTo (AngleUnit.Degree).Value);
     /// <summary>
@@ -93,38 +113,37 @@
     public static DimValue operator / (AngleDegreeValue left, DimValue right) => (DimValue) left / right;
     
     /// <summary>
-    /// Degree is passed to the parser as the unit id. On success the explicit cast runs, so text
-    /// that parses to a non-angle unit throws InvalidCastException instead of returning false. On
-    /// failure dv is default, 0 degrees.
+    /// Degree is passed to the parser as the unit id. The result is true only if the text can be
+    /// read and its unit is an angle; other angle units are rescaled to degrees. Text that parses
+    /// to a non-angle unit returns false, just like text that cannot be read. On failure dv is
+    /// default, 0 degrees.
     /// </summary>
     public static bool TryParse(string s, out AngleDegreeValue dv)
     {
-        var success = DimValue.TryParse (s, AngleDegreeUnit.Instance.Id, out var dimDv);
-        if (success)
-        {
-            dv = (AngleDegreeValue) dimDv;
-            return success;
-        }
-        dv = default;
-        return success;
+        if (!DimValue.TryParse (s, AngleDegreeUnit.Instance.Id, out var dimDv))
+        {
+            dv = default;
+            return false;
+        }
+        // The parser accepts units of any dimension, so the angle check is still to be done.
+        return TryFromDimValue (dimDv, out dv);
     }
     /// <summary>
     /// Same flow as the overload above, with the caller's culture and preferences forwarded to the
-    /// parser.
+    /// parser. A non-angle unit returns false here as well.
     /// </summary>
     public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out AngleDegreeValue dv)
     {
-        var success = DimValue.TryParse (s, provider, preferences, AngleDegreeUnit.Instance.Id, out var dimDv);
-        if (success)
-        {
-            dv = (AngleDegreeValue) dimDv;
-            return success;
-        }
-        dv = default;
-        return success;
-    }
-    /// <summary>
-    /// Errors from DimValue.Parse propagate, and a non-angle result makes the cast throw.
+        if (!DimValue.TryParse (s, provider, preferences, AngleDegreeUnit.Instance.Id, out var dimDv))
+        {
+            dv = default;
+            return false;
+        }
+        return TryFromDimValue (dimDv, out dv);
+    }
+    /// <summary>
+    /// Errors from DimValue.Parse propagate. Text that parses to a non-angle unit makes the cast
+    /// throw InvalidCastException in both overloads; TryParse returns false for the same text.
     /// </summary>
     public static AngleDegreeValue Parse(string s) => (AngleDegreeValue) DimValue.Parse (s, AngleDegreeUnit.Instance.Id);
     public static AngleDegreeValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => (AngleDegreeValue) DimValue.Parse (s, AngleDegreeUnit.Instance.Id, provider, preferences);
@@ -134,12 +153,15 @@
         Value = value;
     }
     /// <summary>
-    /// The parsed text may carry any unit; ConvertTo rescales it to degrees before it is stored.
+    /// The parsed text may carry any angle unit, which is rescaled to degrees before it is stored.
+    /// A unit of another dimension throws InvalidCastException with the IncompatibleUnits message,
+    /// the same as Parse.
     /// </summary>
     public AngleDegreeValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
     {
         var dimValue = DimValue.Parse (s, (DimUnitId)AngleUnit.Degree, provider, preferences);
-        Value = dimValue.ConvertTo ((DimUnitId) AngleUnit.Degree).Value;
+        // The explicit cast checks the dimension before it rescales.
+        Value = ((AngleDegreeValue) dimValue).Value;
     }
 
     /// <summary>
@@ -214,10 +236,11 @@
         get => this.ToInvariantAsIsString();
         set
         {
-            // Reads text in any angle unit under the invariant culture and converts the result to
-            // degrees before storing it.
+            // Reads text in any angle unit under the invariant culture. The explicit cast converts
+            // the result to degrees before it is stored and throws InvalidCastException should the
+            // parser let a unit of another dimension through.
             var dimValue = DimValue.Parse (value, Dimension.Angle, CultureInfo.InvariantCulture, null);
-            Value = dimValue.ConvertTo ((DimUnitId) AngleUnit.Degree).Value;
+            Value = ((AngleDegreeValue) dimValue).Value;
         }
     }
 }
